FlushLog locks the buffer twice, once inside the other, which makes the method harder to follow than it needs to be. GetLine adds a line break and then trims it off again for CSV output. Both should read plainly, and the text each format produces should stay the same.

FlushLog takes `lock (logLines)` and then, inside that block, takes `lock (logLines)` again around the loop that builds `toWrite` and the `logLines.Clear()` call. C# monitors are re-entrant, so the inner lock never blocks and adds nothing. The outer lock already covers building the text, clearing the buffer and the append-with-retry loop. Removing the inner lock and its braces leaves the behaviour as it is. The scope and the locked object stay the same.

In GetLine, the shared part of the line always ends with "\r\n". For `writeType == 2` the code then calls `TrimEnd('\n')` and `TrimEnd('\r')` to strip that break, appends the other descriptions, and adds "\r\n" again. A simpler approach is to build the line without a break, let the CSV branch append its descriptions, and add "\r\n" once at the return. That way no branch has to undo what an earlier one did, and the break is written in one place instead of three. I choose this over keeping the trims and only tidying them, because the trims exist only to undo the early break.

Take type 0, description "Done", code 5 and writeType 2 with others "a" and "b". Today the line is "SUCCES:>>Done(5)\r\n", which is trimmed and rebuilt into "SUCCES:>>Done(5)a;b;\r\n". The new lines give the same string. With writeType 1 and code 0 both versions give "SUCCES:>>Done\r\n". The example comment above the line still holds. The CSV comment describes stripping the break, so it needs rewording.

There is one edge case. `TrimEnd` removes every trailing '\n' and then every trailing '\r', not just one break. So a CSV line with code 0 and the description "x\r" currently loses the description's own '\r': "ERROR:>>x\r\r\n" becomes "ERROR:>>x". Under the new lines that character stays, giving "ERROR:>>x\r" followed by the descriptions and "\r\n". Mangling the caller's own text that way looks unintended, so I accept the difference. A test should check both formats with a positive code and with code 0, with and without other descriptions, plus this trailing-'\r' case.

@@ -41,15 +41,12 @@
             lock (logLines)
             {
                 string toWrite = "";
-                lock (logLines)
+                foreach (LogLine line in logLines)
                 {
-                    foreach (LogLine line in logLines)
-                    {
-                        toWrite += line.GetLine(writeType);
-                    }
+                    toWrite += line.GetLine(writeType);
+                }
 
-                    logLines.Clear();
-                }
+                logLines.Clear();
                 // Retries every 500 ms while the file is in use; a path that cannot be written at all
                 // ends the attempt and the taken lines are dropped.
                 while (true)
@@ -98,20 +95,17 @@
             }
             // Example: type 0, description "Done" and code 5 give "SUCCES:>>Done(5)" plus a line
             // break; a code of zero or below leaves out the parentheses.
-            res += ">>" + errorDesciprion + ((errorCode > 0) ? "(" + errorCode.ToString() + ")\r\n" : "\r\n");
+            res += ">>" + errorDesciprion + ((errorCode > 0) ? "(" + errorCode.ToString() + ")" : "");
             if (writeType == 2)
             {
-                // For CSV output the line break is stripped so the extra descriptions follow on
-                // the same line, each ending in a semicolon, before a new break is added.
-                res = res.TrimEnd('\n');
-                res = res.TrimEnd('\r');
+                // For CSV output the extra descriptions follow on the same line, each ending in a
+                // semicolon, before the line break.
                 foreach (string otherz in otherDesciptions)
                 {
                     res += otherz + ";";
                 }
-                res += "\r\n";
             }
-            return res;
+            return res + "\r\n";
         }
     }
 }
